Several entity tests would still pass if the behaviour they are named for broke. The sprite test checks only red, which a plain white sprite also satisfies, and never looks at the sprite during its fade out. Others check only an end state, use a single candidate, or never move or remove what they look up. Tighten the decorator factory, quad tree, parent, sprite, debug sphere, attach point and egg tests so that wrong timing, colour, lookup, offset or lifetime fails. Keep every existing check and leave game code alone.

The clearest fault is in the sprite test. After 45 frames it asserts that alpha is 1 and that the red channel is 1, and its comment presents the second as proof that the blueprint's Color32 reached the renderer. A sprite renderer in Unity starts out white, so its red channel is already 1 before any decorator touches it. The assertion says nothing about the colour having been applied.

With an untouched colour of (1, 1, 1), the present line compares 1 with 1 and passes. Under the new lines green is also compared, 0 expected against 1 found, and the test fails as it should. With the blueprint's red applied, the channels read 1, 0 and 0, and all three assertions hold. I keep the red assertion, because a black sprite would satisfy green and blue alone.

The same test has a hole in time. It looks at frame 15, at frame 45, and then jumps 60 frames to the end, where it expects alpha 0. Take a decorator that keeps the sprite fully opaque until 3 s and then switches it off. It shows 1 at 1.5 s and 0 at 3.5 s, so today it passes a test whose name promises a fade out.

I split those 60 frames into 12, 18 and 30. At frame 57, 1.9 s, the sprite still has to be fully opaque, since the fade out starts at 2 s. At frame 75, 2.5 s, alpha has to lie between 0.3 and 0.7. The snapping decorator shows 1 there and fails. The total is still 105 frames, so the final check happens at the same moment as before. The first 15 frames become 3 and 12, with a low alpha required at 0.1 s, so a sprite that sits at half strength from the start no longer passes for one that is fading in.

I want ranges rather than exact values in the middle of a fade. The precise alpha depends on whether the decorator reads the time before or after the frame advances, which is one frame of difference, about 0.03. The existing 0.3 to 0.7 window absorbs that, so I use the same window on the way down. Exact equality stays on the plateau and at the end, where a frame either way does not matter.

The egg test has a related gap. Twenty frames after hatching it checks that the shell is still hidden, and twenty frames later that the shell is shown and the Grow trigger is set. An egg that sets the Grow trigger at the moment of hatching, and only delays the shell, passes. One more assertion at the early point, that the trigger is not yet set, closes that.

It also uses a single delay of one second, so an egg that ignores its setting and always waits a second would pass. I add a case with a two second delay: at 40 frames, about 1.33 s, nothing has grown, and at 70 frames, about 2.33 s, it has. An egg with a fixed one second wait shows its shell at the first of those points and fails. I considered turning the existing test into a parameterised one, but the shake and hatch checks do not vary with the delay, and a small separate test says more plainly what it is for.

For attach points, the present false check covers only Exists. A lookup by type that ignores its key and hands back whatever point it finds would not be caught by that. I add the positive Exists check for the health bar, and failed lookups for a missing name and a missing type. Then a second test puts a label point and a health bar point on one view, at (0, 3, 0) and (1, 2, 0), and asks for each by name and by type. A lookup returning the first point gives (0, 3, 0) for the health bar, where (1, 2, 0) is expected.

That two-point case goes in its own test rather than after the existing checks, for two reasons. The existing test relies on there being no label point for its false result. It is also possible that lookups remember what they found, and I do not want the new case to rest on a point being noticed after the first query. Both points are therefore in place before anything is asked.

The parent test moves the parent once and checks the child. A decorator that added the offset to the child's own height each time would give the right answer once and drift afterwards. A second move, to (2, 0, 6), expects the child at (2, 1, 6), where such a drift would give a height of 2. I check it again after a frame, since keeping the child in place should survive the game running.

The end of the same test asks whether the child and the parent are gone from the game state by expecting null from GetEntity. If GetEntity never knew the entities, null would come back regardless. I assert first that both are found by their ids and that the child is not destroyed, so the later nulls describe a change. The frame run just before also leaves room for registration that only completes during a frame, if the state works that way.

The debug test checks the sphere right after construction and then right after destruction. A sphere that vanished on the first frame would pass, though it is meant to last until the entity goes. Five frames with the entity alive, and a check that the object is still there, pin that down. I also give a second entity its own sphere and require it to outlive the first, so clearing every sphere at once is not mistaken for correct cleanup. The comparison goes through Unity's overloaded operator, as the existing one does.

In the factory test, the refused decorator is last in the list. A factory that gave up on the whole list at the first refused name would leave the entity with its rush decorator and without the outpost one, exactly what is asserted. Putting GameD_ParentEntity after the refused name and requiring CParentEntityDecorator tells skipping one name apart from stopping there.

The quad tree gets a new test of its own. The closest-entity checks compare entities that stand still, while an index over positions most easily goes wrong when something moves or disappears. One entity is found at the origin, moved to (20, 0, 20), looked for in both places, and then destroyed. I run a frame after each step, because the tree probably refreshes as part of a frame and I do not want to demand more than that. With only one flagged entity, no result depends on the order in which the tree returns its matches.

@@ -76,12 +76,15 @@
 	{
 		StartGame();
 		CDecoratorFactory.AddDecorators(new Dictionary<string, Type> { { "GameD_OutpostOnly", typeof(OutpostOnlyDecorator) } });
-		AddBlueprint("test_ent", "GameD_Rush", "GameD_OutpostOnly");
+		// The refused name stands between two allowed ones, so that skipping it can be told from
+		// giving up on the rest of the list.
+		AddBlueprint("test_ent", "GameD_Rush", "GameD_OutpostOnly", "GameD_ParentEntity");
 
 		CGameEntity entity = Create("test_ent", 0f, 0f, CGameEntity.EntityFlags.Friendly);
 
 		Assert.True(entity.HasDecorator<CRushDecorator>());
 		Assert.False(entity.HasDecorator<OutpostOnlyDecorator>());
+		Assert.True(entity.HasDecorator<CParentEntityDecorator>());
 		Assert.False(CDecoratorFactory.DecoratorAllowedInModes("GameD_OutpostOnly", GameModeManager.TOWN));
 		Assert.True(CDecoratorFactory.DecoratorAllowedInModes("GameD_OutpostOnly", GameModeManager.OUTPOST));
 		Exception e = Assert.Throws<Exception>(() => CDecoratorFactory.NewDecorator("GameD_Nope", entity));
@@ -118,6 +121,27 @@
 	}
 
 	[Fact]
+	public void QuadTreeFollowsAnEntityThatMovesAndDropsItOnceDestroyed()
+	{
+		DCGameState state = StartGame();
+		AddBlueprint("test_mover");
+		CGameEntity entity = Create("test_mover", 0f, 0f, CGameEntity.EntityFlags.Friendly);
+		FixVector3 target = new FixVector3(20f, 0f, 20f);
+		RunFrames(1);
+		Assert.Equal(new[] { entity }, state.EntityQuadTree.GetEntitiesInRadius(FixVector3.zero, (Fix64)2, TestFlag));
+
+		// After the move it is found at the new place and no longer at the old one.
+		entity.Position = target;
+		RunFrames(1);
+		Assert.Empty(state.EntityQuadTree.GetEntitiesInRadius(FixVector3.zero, (Fix64)2, TestFlag));
+		Assert.Equal(new[] { entity }, state.EntityQuadTree.GetEntitiesInRadius(target, (Fix64)2, TestFlag));
+
+		entity.Destroy();
+		RunFrames(1);
+		Assert.Empty(state.EntityQuadTree.GetEntitiesInRadius(target, (Fix64)2, TestFlag));
+	}
+
+	[Fact]
 	public void ParentKeepsItsChildAtTheOffsetAndDestroysIt()
 	{
 		DCGameState state = StartGame();
@@ -133,6 +157,17 @@
 		parent.Position = new FixVector3(5f, 0f, 2f);
 		CGameEntity child = decorator.Child;
 		Assert.Equal(new FixVector3(5f, 1f, 2f), child.Position);
+		// A second move applies the offset afresh rather than on top of the first, and a frame
+		// leaves the child where it is.
+		parent.Position = new FixVector3(2f, 0f, 6f);
+		Assert.Equal(new FixVector3(2f, 1f, 6f), child.Position);
+		RunFrames(1);
+		Assert.Equal(new FixVector3(2f, 1f, 6f), child.Position);
+
+		// Both are known to the game state while they live, so the nulls below mean they left it.
+		Assert.False(child.Destroyed);
+		Assert.Same(child, state.GetEntity(child.Id));
+		Assert.Same(parent, state.GetEntity(parent.Id));
 
 		// Destroying the parent destroys its child too, and both are gone from the game state
 		// after a frame.
@@ -163,16 +198,28 @@
 		decorator.LoadFromBlueprint(bp);
 		view.AddDecorator(decorator);
 
-		// At 30 frames per second, 15 frames is 0.5 s, halfway up the fade in. The next 30 bring
-		// the total to 1.5 s, fully shown between the fades. The last 60 reach 3.5 s, past the end
-		// of the fade out at 3 s.
-		RunFrames(15);
+		// At 30 frames per second, 3 frames is 0.1 s, when the fade in has barely begun, and 15
+		// frames is 0.5 s, halfway up it.
+		RunFrames(3);
+		Assert.InRange(sprite.color.a, 0f, 0.25f);
+		RunFrames(12);
 		Assert.InRange(sprite.color.a, 0.3f, 0.7f);
+		// 45 frames is 1.5 s, fully shown between the fades.
 		RunFrames(30);
 		Assert.Equal(1f, sprite.color.a);
-		// The Color32 channel of 255 comes back as 1 in the float colour.
+		// The Color32 channels of 255 and 0 come back as 1 and 0 in the float colour. A new sprite
+		// is white, so it takes green and blue to show that the blueprint's red was applied.
 		Assert.Equal(1f, sprite.color.r);
-		RunFrames(60);
+		Assert.Equal(0f, sprite.color.g);
+		Assert.Equal(0f, sprite.color.b);
+		// 57 frames is 1.9 s, just before the fade out starts at 2 s.
+		RunFrames(12);
+		Assert.Equal(1f, sprite.color.a);
+		// 75 frames is 2.5 s, halfway down the fade out.
+		RunFrames(18);
+		Assert.InRange(sprite.color.a, 0.3f, 0.7f);
+		// 105 frames is 3.5 s, past the end of the fade out at 3 s.
+		RunFrames(30);
 		Assert.Equal(0f, sprite.color.a);
 	}
 
@@ -192,11 +239,23 @@
 		Assert.Equal(new Vector3(0f, 2f, 0f), sphere.localPosition);
 		Assert.Equal(Color.black, sphere.GetComponent<Renderer>().material.GetColor("_Color"));
 
+		CGameEntity other = Create("test_debug", 6f, 0f, CGameEntity.EntityFlags.Friendly);
+		CViewEntity otherView = DCGameManager.Instance.ViewState.FindViewEntity(other);
+		new CDebugVisualizerDecorator(otherView);
+		Transform otherSphere = otherView.RootGameObject.transform.Find("debug_health");
+		Assert.NotNull(otherSphere);
+
+		// The sphere stays for as long as its entity lives.
+		RunFrames(5);
+		Assert.True(sphere.gameObject != null);
+
 		entity.Destroy();
 		RunFrames(1);
 		// Unity's overloaded equality makes a destroyed object compare equal to null, which a
 		// plain reference check would not see.
 		Assert.True(sphere.gameObject == null);
+		// Only the destroyed entity loses its sphere.
+		Assert.True(otherSphere.gameObject != null);
 	}
 
 	[Fact]
@@ -219,6 +278,38 @@
 		Assert.True(DCAttachPoint.TryGetAttach(view, DCAttachPoint.Type.HealthBar, out info));
 		Assert.Equal(new Vector3(0f, 2f, 0f), info.localPoint);
 		Assert.False(DCAttachPoint.Exists(view, DCAttachPoint.Type.Label));
+		Assert.True(DCAttachPoint.Exists(view, DCAttachPoint.Type.HealthBar));
+		// A name or type the view lacks is not answered with the point it does have.
+		Assert.False(DCAttachPoint.TryGetAttach(view, "LabelPoint", out info));
+		Assert.False(DCAttachPoint.TryGetAttach(view, DCAttachPoint.Type.Label, out info));
+	}
+
+	[Fact]
+	public void AttachPointsOnOneViewAreToldApart()
+	{
+		StartGame();
+		AddBlueprint("test_attach_two");
+		CGameEntity entity = Create("test_attach_two", 3f, 4f, CGameEntity.EntityFlags.Friendly);
+		CViewEntity view = DCGameManager.Instance.ViewState.FindViewEntity(entity);
+		DCAttachPoint label = new GameObject("LabelPoint").AddComponent<DCAttachPoint>();
+		label.type = DCAttachPoint.Type.Label;
+		label.transform.SetParent(view.GameObject.transform, false);
+		label.transform.localPosition = new Vector3(0f, 3f, 0f);
+		DCAttachPoint health = new GameObject("HealthBarPoint").AddComponent<DCAttachPoint>();
+		health.type = DCAttachPoint.Type.HealthBar;
+		health.transform.SetParent(view.GameObject.transform, false);
+		health.transform.localPosition = new Vector3(1f, 2f, 0f);
+
+		// The positions differ, so each lookup shows which of the two points it picked.
+		AttachPointInfo info;
+		Assert.True(DCAttachPoint.TryGetAttach(view, "HealthBarPoint", out info));
+		Assert.Equal(new Vector3(1f, 2f, 0f), info.localPoint);
+		Assert.True(DCAttachPoint.TryGetAttach(view, "LabelPoint", out info));
+		Assert.Equal(new Vector3(0f, 3f, 0f), info.localPoint);
+		Assert.True(DCAttachPoint.TryGetAttach(view, DCAttachPoint.Type.HealthBar, out info));
+		Assert.Equal(new Vector3(1f, 2f, 0f), info.localPoint);
+		Assert.True(DCAttachPoint.TryGetAttach(view, DCAttachPoint.Type.Label, out info));
+		Assert.Equal(new Vector3(0f, 3f, 0f), info.localPoint);
 	}
 
 	[Fact]
@@ -245,8 +336,32 @@
 		Assert.True(egg.hatchParticle.isPlaying);
 		RunFrames(20);
 		Assert.False(egg.eggObj.activeSelf);
+		// The animation waits for the delay just as the shell does.
+		Assert.False(animator.IsTriggerSet(DCEgg.AnimHash_Grow));
 		RunFrames(20);
 		Assert.True(egg.eggObj.activeSelf);
 		Assert.True(animator.IsTriggerSet(DCEgg.AnimHash_Grow));
 	}
+
+	[Fact]
+	public void EggWithALongerDelayGrowsLater()
+	{
+		StartGame();
+		GameObject go = new GameObject("egg");
+		Animator animator = go.AddComponent<Animator>();
+		DCEgg egg = go.AddComponent<DCEgg>();
+		egg.eggObj = new GameObject("shell");
+		egg.hatchParticle = new GameObject("hatch").AddComponent<ParticleSystem>();
+		egg.growDelay = 2f;
+
+		// 40 frames (about 1.33 s) is enough for a delay of one second but not for this one. 70
+		// frames (about 2.33 s) is past it.
+		egg.Hatch();
+		RunFrames(40);
+		Assert.False(egg.eggObj.activeSelf);
+		Assert.False(animator.IsTriggerSet(DCEgg.AnimHash_Grow));
+		RunFrames(30);
+		Assert.True(egg.eggObj.activeSelf);
+		Assert.True(animator.IsTriggerSet(DCEgg.AnimHash_Grow));
+	}
 }
